Cancelling a pending withdrawal closes the whole popup, even when the player has other pending withdrawals in it. Someone who wants to cancel several has to open the popup again after each one. After a successful cancel, the popup should stay open and show only the withdrawals that are still pending. It should close by itself once the last one is cancelled. Failed cancels should behave as they do now.

When the API answers with a non-null object, OnConfirmCancel shows the success toast, invokes RefreshWithdrawTab and calls ClosePopup. Nothing on that path looks at how many rows the popup is showing, so one cancelled request dismisses the list for all of them. The popup exists to list pending withdrawals in the plural, so closing only makes sense when nothing is left to act on.

The popup already holds what it needs: the rows are in PendingTransList.ItemsSource, and the cancelled item is the one in ObjPendingTransList. I filter the cancelled item out and bind the result, or close if the result is empty. The other route is to let the opener reload and push fresh rows in, but RefreshWithdrawTab carries no arguments, and that would need a new contract with the cashier page. I also avoid removing the item from the bound collection itself. The cashier page constructs this popup from its view model's ObjPendingWithdrawTrans, so that collection is probably shared, and a plain list would not tell the view about a removal anyway. Binding a new list avoids both problems, at the cost of probably losing the scroll position.

Two timing details matter. ObjPendingTransList is a field that the next tap overwrites, and there is an await between building the filter and handling the answer. Today that is harmless, because the ids are read before the await. Once the item is also needed afterwards, a tap on another row during the call could make the wrong row vanish, so I take a local reference first and use it for both the ids and the removal. Secondly, a subscriber to RefreshWithdrawTab may clear and refill the shared collection, so I work out the remaining rows before raising the event. Otherwise a briefly empty collection would look like the last row being cancelled. The event still comes after the toast and before any close, as now.

Take three rows with TransId 41, 42 and 43, where the player cancels 42. Today the toast appears, the tab is told to refresh and the popup goes away. With the new behaviour the toast and refresh are the same, and the popup stays with 41 and 43. With a single row 41, the remaining list is empty, so ClosePopup runs and the player sees what they see today. Comparing by reference is enough, since the filtered item is the very object the tapped row was bound to. A null response still goes to the generic error message and leaves the rows alone.

A test should cancel one of several rows and check that the popup is still up without that row, then cancel the rest and check that it closes after the last. A null answer should leave every row in place. It still has to be checked that the cashier page's refresh handler does not rely on the popup being gone after every success. The header comment says the popup always removes itself on success, so that sentence has to change too.

@@ -2,8 +2,9 @@
  * Shows a popup listing a player's pending withdrawal transactions and lets the user cancel one of
  * them. Tapping a row's image stores that row's item and opens a confirmation page. When the
  * confirmation page raises its close event, the stored item's ids are sent to the
- * "CancelPendingRequest" API. On success, subscribers of RefreshWithdrawTab are notified and this
- * popup removes itself from the popup stack. IsInProcess is true while the call runs.
+ * "CancelPendingRequest" API. On success, subscribers of RefreshWithdrawTab are notified and the
+ * cancelled row leaves the list. The popup stays open while other rows are left and removes itself
+ * from the popup stack after the last one. IsInProcess is true while the call runs.
  */
 using Newtonsoft.Json;
 using BraroDex.Models;
@@ -99,6 +100,27 @@
             }
         }
         /// <summary>
+        /// Notifies the subscribers of RefreshWithdrawTab and takes the cancelled transaction out of
+        /// the list. The popup closes only when no other pending withdrawal is left.
+        /// </summary>
+        private void FinishCancel(PendingTransList ObjCancelledTrans)
+        {
+            // Worked out before the event is raised, because a subscriber may reload the collection
+            // that is bound here. A new list is built so that the opener's collection is not changed.
+            var lstRemaining = PendingTransList.ItemsSource.Cast<PendingTransList>()
+                .Where(objTrans => objTrans != ObjCancelledTrans)
+                .ToList();
+            RefreshWithdrawTab?.Invoke();
+            if (lstRemaining.Count > 0)
+            {
+                PendingTransList.ItemsSource = lstRemaining;
+            }
+            else
+            {
+                ClosePopup();
+            }
+        }
+        /// <summary>
         /// Uses the ObjPendingTransList set by the last tap.
         /// </summary>
         public async Task OnConfirmCancel()
@@ -106,11 +128,13 @@
             try
             {
                 IsInProcess = true;
+                // Kept locally, because a tap on another row during the call replaces the field.
+                PendingTransList ObjCancelledTrans = ObjPendingTransList;
                 CancelPendingRequestFilter ObjFilter = new CancelPendingRequestFilter()
                 {
                     SkinId = App.objMainUserViewModel.SkinID,
-                    RequestId = ObjPendingTransList.RequestId,
-                    TransactionId = ObjPendingTransList.TransId,
+                    RequestId = ObjCancelledTrans.RequestId,
+                    TransactionId = ObjCancelledTrans.TransId,
                     NickName = App.objMainUserViewModel.UserEmail,
                     IPAddress = ModCommon.MyIPAddress
                 };
@@ -121,8 +145,7 @@
                 if (objResponse != null)
                 {
                     CustomToast.ShortMessage((App.translateExtension.TranslateTextValue("TMsgWithdrawReqCancled")));
-                    RefreshWithdrawTab?.Invoke();
-                    ClosePopup();
+                    FinishCancel(ObjCancelledTrans);
                 }
                 else
                 {
